The ammo circle's full-ammo pulse misbehaves when the gauge is updated often. Every update at full starts another pulse on top of those already running, so they fight over the colour and scale. A finished pulse also puts back the circle's initial colour, discarding whatever fill colour was set since.

The pulse should play once each time ammo becomes full, including the first time it is set, and not again while it stays full. It should end at once if ammo drops below full. Fill colours set before or during a pulse should show through it and remain afterwards.

The pulse belongs to nobody at the moment. SetAmmo checks whether the percentage is approximately 1 and, if so, calls StartCoroutine on AnimateFullCoroutine without keeping the returned handle and without remembering that the gauge was already full. Each coroutine has its own local startTime and writes _fill.color and the local scale on every frame it is alive. Nothing limits how many can be alive at once, and nothing in the class can stop one early.

That matters because of how the circle is driven. PawnView passes a fill value to SetFillColor and then SetAmmo, choosing an overheat colour when the fill is below 1 and the normal fill colour otherwise. I infer that this probably runs repeatedly while the pawn is alive, perhaps every frame. In that case a full gauge is told it is full over and over, and each of those calls is treated as a fresh event.

Take a duration of 0.4 seconds, sixty frames per second, and SetAmmo(1f) on ten successive frames. Under the present lines each call starts a coroutine, so ten overlap. The newest ones probably write last, with a t close to 0, so the visible pulse hovers near its beginning for as long as the calls continue and only plays out once they stop. With one pulse per arrival at full, the first call starts it and the other nine leave its start time alone, so ten frames after the start t is about 0.42, as the curves intend.

The second fault is the colour. Awake copies the sprite's colour into _originalFillColor, and the coroutine lerps from that value and assigns it again at the end. SetFillColor only writes _fill.color, so the pulse never learns about the colour the caller chose. Suppose the sprite starts grey at 0.5 per channel, a caller sets pure red, and then SetAmmo(1f) arrives. With the colour curve at 0.5 the present code shows grey lerped halfway to white, 0.75 per channel, and finishes on grey. The red is lost until somebody sets it again.

What I want is for the resting colour to be state that SetFillColor owns and the pulse merely decorates. I rename the field to _baseFillColor, still seeded in Awake from the sprite, and have SetFillColor update it. The same red example then gives (1, 0.5, 0.5) at the halfway point of the curve and finishes on red. For a circle whose colour is never set, the base remains the one captured in Awake, so the lerp and the final colour come out as they do now.

For the trigger I keep the Mathf.Approximately test and compare its result with a remembered _isFull. Only a change of that flag starts a pulse or ends one before its duration is up. The flag begins as false, even though Awake sets the arc to 1, because today the first SetAmmo(1f) does play a pulse and I see no reason to take that away. A caller that sets full twice without a drop between no longer gets a second pulse, which is exactly the difference being asked for.

A smaller remedy would be to keep the coroutine handle and restart the pulse on every full call. That removes the overlap but makes the repeated case worse in another way: each call would reset the start time, so the animation would never get past its first frame while updates kept arriving. Ignoring calls while a pulse is running is not enough either, since a new one would begin as soon as the old one ended and the gauge would throb for as long as it stayed full. The transition is the real event, so that is what I track.

When ammo leaves full during a pulse, the circle should stop announcing that it is full. I end the pulse by clearing _isPulsing and writing the original scale and the base colour straight away. The coroutine finds the cleared flag when it next resumes and exits without touching the renderer. If ammo returns to full before that resume happens, StartFullPulse stops the old handle first, so two coroutines never share the new pulse.

I move the per-frame work into UpdateFullPulse, which evaluates the curves from a shared start time and reports whether a pulse is still in progress. The coroutine becomes a loop around it. SetFillColor can call it too, so a colour that arrives in the middle of a pulse is blended immediately instead of flashing raw until the next resume. When the method reports that nothing is running, SetFillColor writes the colour directly, as it does at present.

There is one trap in playing only on the transition. Unity drops coroutines when their GameObject is deactivated, which would leave the scale wherever the pulse had got to. Today a later SetAmmo(1f) would start a new pulse and eventually repair it. With the new rule a gauge that is still full would not start one, so SetAmmo calls UpdateFullPulse when the full state has not changed. Once the duration has passed, that call restores the resting look without needing a live coroutine.

A zero duration needs no special branch. StartCoroutine runs the body up to its first yield immediately, UpdateFullPulse sees that the end time has been reached before any division, and EndFullPulse restores colour and scale in the same call. That matches the present outcome, where the while loop is skipped and both values are written back. It is also why I use a separate _isPulsing flag instead of treating a non-null handle as proof of a running pulse: the handle is assigned after that first stretch has already finished.

The boundary around 1 stays as it is. A value that Mathf.Approximately accepts but that is slightly below 1 counts as full, while PawnView's own comparison would still pick the overheat colour for it. The pulse would then be drawn over that colour, and a later call with exactly 1 would bring in the normal one through SetFillColor. A value such as 1.2 is not approximately 1, so it does not count as full today and will not afterwards; arriving mid-pulse, it would end the pulse.

The signatures of SetAmmo and SetFillColor do not change, so PawnView needs nothing. The arc is still written on every SetAmmo call, before the full check, which means partial values reach the shader as they do now. The serialized duration and curves keep their names and meaning, so prefab settings carry over. The description at the top of the file says the pulse plays whenever ammo is set to full, which would become false, so I correct it along with the behaviour.

A play mode test should pin down the transitions. Setting 1 on several successive frames should yield a single pulse that ends one duration after the first call; going from 1 to 0.5 mid-pulse should restore the scale and colour before the next frame; returning to 1 should pulse again from the start. For colour, a test should set a value before the pulse and another during it, and check that the second is what remains at the end. A zero duration case should confirm that the circle is at rest as soon as SetAmmo returns.

@@ -1,6 +1,8 @@
 /*
  * Draws a circular ammo gauge whose fill shader reads an _Arc value set per renderer through a
- * MaterialPropertyBlock, and plays a short colour and scale pulse whenever ammo is set to full.
+ * MaterialPropertyBlock, and plays a short colour and scale pulse each time ammo becomes full.
+ * At most one pulse runs at a time; it is drawn over the colour last given to SetFillColor and
+ * ends early if ammo drops below full.
  * Awake computes the fill sprite's centre in texture coordinates for the shader, and SetAmmo
  * updates the arc. SetActive records the requested visibility and, once Inject has supplied the
  * FTUE service, masks it with the FTUE ammo visibility flag, reapplying it on every FTUE step
@@ -35,14 +37,19 @@
         private FTUEService _ftueService;
         private FTUEStepChangedSignal _ftueStepChangedSignal;
         private bool _isVisible;
-        private Color _originalFillColor;
+        // Colour the fill has at rest: the sprite's own until SetFillColor replaces it.
+        private Color _baseFillColor;
+        private bool _isFull;
+        private bool _isPulsing;
+        private float _fullPulseStartTime;
+        private Coroutine _fullPulse;
         private Vector3 _originalScale;
 
         protected override void Awake()
         {
             base.Awake();
 
-            _originalFillColor = _fill.color;
+            _baseFillColor = _fill.color;
             _originalScale = _transform.localScale;
 
             float width = _fill.sprite.texture.width;
@@ -94,15 +101,34 @@
 
             // Approximately lets a computed fraction that lands just off 1 still trigger the full
             // pulse.
-            if (Mathf.Approximately(percentage, 1.0f))
-            {
-                StartCoroutine(AnimateFullCoroutine());
+            bool isFull = Mathf.Approximately(percentage, 1.0f);
+            if (isFull == _isFull)
+            {
+                // Deactivating the GameObject kills the coroutine, so an expired pulse is also
+                // cleaned up here.
+                UpdateFullPulse();
+                return;
+            }
+
+            _isFull = isFull;
+            if (_isFull)
+            {
+                StartFullPulse();
+            }
+            else if (_isPulsing)
+            {
+                EndFullPulse();
             }
         }
 
         public void SetFillColor(Color color)
         {
-            _fill.color = color;
+            _baseFillColor = color;
+            // A running pulse blends the new colour in itself.
+            if (!UpdateFullPulse())
+            {
+                _fill.color = color;
+            }
         }
 
         public void SetActive(bool newActive)
@@ -119,24 +145,55 @@
             _ammoBG.enabled = newActive;
         }
 
+        private void StartFullPulse()
+        {
+            // A pulse that was ended early may still have a coroutine waiting to resume.
+            if (_fullPulse != null)
+            {
+                StopCoroutine(_fullPulse);
+            }
+
+            _fullPulseStartTime = Time.time;
+            _isPulsing = true;
+            _fullPulse = StartCoroutine(AnimateFullCoroutine());
+        }
+
         private IEnumerator AnimateFullCoroutine()
         {
-            float startTime = Time.time;
-            // With a zero duration the loop never runs and the original colour and scale are
-            // restored at once.
-            while (Time.time < startTime + _ammoFullAnimationDuration)
-            {
-                // t runs from 0 toward 1 across the duration and drives both curves.
-                float t = (Time.time - startTime) / _ammoFullAnimationDuration;
-                Color color = Color.Lerp(_originalFillColor, Color.white, _colorCurve.Evaluate(t));
-                _fill.color = color;
-
-                _transform.localScale = _originalScale * _scaleCurve.Evaluate(t);
+            while (UpdateFullPulse())
+            {
                 yield return null;
             }
-
+        }
+
+        // Draws the pulse for the current time and returns whether it is still running.
+        private bool UpdateFullPulse()
+        {
+            if (!_isPulsing)
+            {
+                return false;
+            }
+
+            // With a zero duration the pulse ends here at once, before the division below.
+            if (Time.time >= _fullPulseStartTime + _ammoFullAnimationDuration)
+            {
+                EndFullPulse();
+                return false;
+            }
+
+            // t runs from 0 toward 1 across the duration and drives both curves.
+            float t = (Time.time - _fullPulseStartTime) / _ammoFullAnimationDuration;
+            _fill.color = Color.Lerp(_baseFillColor, Color.white, _colorCurve.Evaluate(t));
+            _transform.localScale = _originalScale * _scaleCurve.Evaluate(t);
+            return true;
+        }
+
+        private void EndFullPulse()
+        {
+            // The coroutine sees the cleared flag when it next resumes and exits.
+            _isPulsing = false;
             _transform.localScale = _originalScale;
-            _fill.color = _originalFillColor;
+            _fill.color = _baseFillColor;
         }
 
         private void OnFTUEStepChanged(FTUEStep newStep, bool isCompleted)
